When several application areas are deleted together and some deletions fail, the final message repeats only the first failure. The user cannot tell whether one area or nearly all of them failed, or whether there were different causes. The failure message for a batch should say how many of the requested areas failed, and list each distinct reason with its count. Single-area and fully successful deletions should report as they do now.

DeleteMultiple starts DeleteSingle for every id and waits until remaining reaches zero before it reports. On the way it keeps a dictionary keyed by the success flag, so there is room for exactly one success message and one failure message. Every later failure finds its key already taken and is dropped. At the end the batch correctly reports false, but the text is whichever failure message happens to arrive first, with no hint of how many others there were.

Take five ids where two come back with "A failed.", one with "B failed." and two succeed, with an "A failed." answering first. Today onFinished gets false and "A failed.", which is exactly what it would get if only one area had failed. With the new lines it gets false and "3 of 5 application areas could not be deleted. (2x) A failed. (1x) B failed." That tells the user the scale of the problem and that there are two causes to look at. For a batch of one id failing with "A failed." the text stays "A failed.", because a "1 of 1" prefix adds nothing.

The simplest structure is a list that collects every failure message, since success messages are never used in the final report anyway. Once the last callback has answered, the list is grouped by text. GroupBy yields groups in order of first appearance, so the reason that arrives first still leads the list. I considered passing the failed ids back to the caller, but that means changing the Action<bool, string> signature, which the interfaces this manager implements probably fix. Putting the summary into the existing string keeps every caller compiling, and the success flag keeps its meaning.

One detail matters for the total. The callbacks can answer well after the method has returned, and the list of ids belongs to the caller, who may clear it in the meantime, for instance when resetting a selection. Reading ids.Count at the end could then give a wrong total, so I take the count once at the start and use it both for the countdown and for the message. The countdown already assumes callbacks do not run concurrently, and the list relies on the same assumption, so nothing gets stricter there. An id passed twice counts as two requested deletions, in line with how remaining counts it.

Tests should pin down the mixed case above including the order of reasons, a batch where all failures share one message, the single-id failure with its plain text, and full success still giving "Delete operation was successful." A case that clears the id list before the callbacks answer would protect the total. It still has to be checked that no caller compares the batch failure text with a fixed string; most likely it is only shown to the user.

@@ -308,11 +308,12 @@
         /// remaining goes 3 to 2 to 1 to 0, and only the callback that reaches 0 calls onFinished.
         /// </summary>
         public void DeleteMultiple(List<Guid> ids, Action<bool, string> onFinished) {
-            // Keyed by outcome, it keeps only the first message seen for success and for failure.
-            // If any delete fails, the first failure message is the one reported.
-            var actions = new Dictionary<bool, string>();
-
-            var remaining = ids.Count;
+            // Holds the message of every failed delete, in the order the callbacks answer.
+            var failures = new List<string>();
+
+            // Read once up front, because the caller may change its list before the last callback.
+            var total = ids.Count;
+            var remaining = total;
 
             // An empty list would never get a callback to count down, so success is reported
             // straight away.
@@ -323,8 +324,8 @@
 
             foreach (var id in ids) {
                 DeleteSingle(id, (success, message) => {
-                    if (!actions.ContainsKey(success)) {
-                        actions.Add(success, message);
+                    if (!success) {
+                        failures.Add(message);
                     }
 
                     if (--remaining > 0) {
@@ -333,13 +334,28 @@
 
                     // One failed id makes the whole batch report failure, even when the other
                     // deletes succeeded.
-                    if (actions.ContainsKey(false)) {
-                        onFinished?.Invoke(false, actions[false]);
+                    if (failures.Count > 0) {
+                        onFinished?.Invoke(false, SummarizeDeleteFailures(failures, total));
                     } else {
                         onFinished?.Invoke(true, "Delete operation was successful.");
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// States how many of the requested deletes failed, followed by each distinct reason with
+        /// its count. A batch of one area keeps its plain failure message.
+        /// </summary>
+        private static string SummarizeDeleteFailures(List<string> failures, int total) {
+            if (total == 1) {
+                return failures[0];
+            }
+
+            // Groups come out in the order their message was first seen.
+            var reasons = failures.GroupBy(message => message).Select(group => $"({group.Count()}x) {group.Key}");
+
+            return $"{failures.Count} of {total} application areas could not be deleted. {string.Join(" ", reasons)}";
         }
 
         /// <summary>
